When an Excel export or an import template cannot be produced, the error rarely tells anyone what to fix. Oversized cell text is refused without naming the record or column. A gap in ETCLConfig.xml or ImportRole.xml surfaces as a bare index, expression or column error, and an unusable sheet name is not traced to its entry. A failed save also leaves a broken .xlsx behind.

Make these errors name the record and column, or the configuration file and entry. Report missing configuration tables or columns as DataException, and leave no half-written workbook. Successful output must stay the same.

Both public operations here end in a workbook on disk, and both depend on input that someone maintains elsewhere: rows from a table in one case, two configuration sets in the other. When that input cannot be written or read, the code does fail, so those faults are not silently swallowed. The trouble is that the failure speaks in terms of the library or of DataTable, and the person who has to repair the data or the XML has to work backwards from it.

The data cells are the clearest case. The loop calls SetCellValue on each value directly, and NPOI refuses text longer than an xlsx cell may hold with an ArgumentException. That exception describes the limit, but it knows nothing about the record or the header. In an export with thousands of rows, that leaves the user searching for one long remark by hand.

The template side has several such spots. Tables[0] on a set without tables gives an index error. Select with an id filter on a table without an id column gives an expression error. Reading text, column, required or remark from a table that lacks them gives a column error. None of these says whether ETCLConfig.xml or ImportRole.xml is at fault, although the method receives both and the answer is known at each point.

The sheet name is a subtler one. The text of the configuration entry goes straight into CreateSheet, which rejects empty or invalid names. If the text happens to be 导入规则, the first sheet is created without complaint and the second CreateSheet call is the one that fails on a duplicate name. The error then points at a constant in the code, while the real cause is the configuration entry.

Finally, both save blocks open the target with FileMode.Create and write into it. If Write throws, for instance because the disk is full, the stream is closed but the file stays, empty or truncated, with a perfectly ordinary .xlsx name. Under the export folder or at the template path, it looks like a finished workbook to whoever finds it.

For cells I catch the ArgumentException around the single write and throw another ArgumentException with the record number, the header text, the length and the library's own message, keeping the first one as the inner exception. I prefer this to measuring the length beforehand: the library stays the only judge of what is allowed, so no value that is accepted today becomes refused. The type stays the same too, so a handler for ArgumentException keeps working.

Take the twelfth record with 40000 characters under the header 交易内容. Today the exception carries only the library's complaint about the text. With the new code it begins with 第 12 条数据的“交易内容”列无法写入（40000 个字符） and then gives that complaint. The record number is i + 1, the same number a __rn column prints, so it can be found in the data directly. The header text comes from the last header row, which is where the column list comes from; if that list is empty, there is no cell to fail.

For the configuration I want the checks to happen exactly where the values become necessary, not all at the top. An unknown pName today never looks at the rule set and never reads text, and it still yields a template with only the rules sheet. A blanket validation would turn that into an error. So text is required only once an entry matches, and column, required and remark only once at least one rule matches. The id column is required whenever its table is searched, because the filter cannot be evaluated without it even now.

These checks raise DataException. That does change the type in some cases: a missing table is an index error today and a missing text column is an ArgumentException. I accept that, because the fault lies in the data and not in how the method is called, and one type for the whole group is easier to handle. The expression error for a missing id already derives from DataException, so that case stays compatible. The template entry handler calls this method with both sets, a name and a path; whether it distinguishes exception types still has to be checked.

As an example, suppose ETCLConfig.xml has an entry whose id is student and no entry carries text. Today config[0]["text"] throws a column error that does not mention the file. With the new code the message is ETCLConfig.xml 中缺少列：text. If ImportRole.xml lacks both required and remark, both appear in one message, so the file can be repaired in one go. That check also comes before any sheet is created, so the workbook passed in is not left half filled by it.

For the sheet name I compare with the reserved name first and otherwise wrap the library's ArgumentException. Both messages name ETCLConfig.xml, the entry and its text. I considered cleaning the name with CreateSafeSheetName, as the export does for its title, but that would quietly produce a template whose sheet differs from the configured text, and an import that looks the sheet up by name would probably miss it. Rejecting remains the right result; only the explanation is poor. The reserved name becomes a constant because two places now need to agree on it.

Saving moves into one routine shared by both operations, since they need the same care. Opening the stream stays outside the try block, and that matters: if the file is locked by someone else, the constructor throws and nothing may be deleted, because the file belongs to another writer. Once the stream is open, FileMode.Create has already emptied any earlier content, so removing the remains after a failed write loses nothing that was still usable. The deletion comes after the stream is closed, and if it fails itself, that failure is ignored so the reason for the failed write still reaches the caller unchanged.

Writing to a temporary file and renaming it would also protect an existing template from a failed overwrite, and building the bytes in memory first would do so for serialization errors. I leave both aside. The first brings a second name to manage in a folder this code does not own, the second holds a large export in memory twice, and neither is needed to stop broken files from staying around.

Tests should pin down the overlong cell with its record number and header, each missing table and column with the right file name, and the reserved and the empty sheet name. A workbook whose Write throws should leave no file and pass on the same exception, while a locked target should survive untouched. Just as important are the cases that must still succeed: an unknown name with an empty rule set, and a known name without rules in a table that lacks remark.

@@ -58,6 +58,7 @@
         /// 表名、文件名取自标题，去掉表名、文件名中不允许的字符
         /// </summary>
         /// <returns>文件的下载地址</returns>
+        /// <exception cref="ArgumentException">单元格内容无法写入（消息中有第几条数据及列名）</exception>
         public object ExportToExcel(string pTitle, List<Head> pHeads, DataTable pData)
         {
             IWorkbook book = new XSSFWorkbook();
@@ -96,7 +97,17 @@
                     // gives an empty cell rather than an exception.
                     string value = columns[c] == "__rn" ? (i + 1).ToString()
                         : pData.Columns.Contains(columns[c]) ? pData.Rows[i][columns[c]].ToString() : "";
-                    row.CreateCell(c).SetCellValue(value);
+                    try
+                    {
+                        row.CreateCell(c).SetCellValue(value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // NPOI refuses text that is too long for a cell but does not say which
+                        // cell; the record number is the one __rn shows.
+                        throw new ArgumentException("第 " + (i + 1) + " 条数据的“" + pHeads.Last().Rows[c].HeadText
+                            + "”列无法写入（" + value.Length + " 个字符）：" + ex.Message, ex);
+                    }
                 }
             }
             // Characters that are invalid in file names split the title and are replaced by
@@ -105,10 +116,7 @@
             string name = string.Join("_", pTitle.Split(Path.GetInvalidFileNameChars())) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xlsx";
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExportFolder);
             Directory.CreateDirectory(folder);
-            using (FileStream stream = new FileStream(Path.Combine(folder, name), FileMode.Create))
-            {
-                book.Write(stream);
-            }
+            SaveBook(book, Path.Combine(folder, name));
             // The path is relative to the application root and uses / so it can serve as a URL
             // path.
             return ExportFolder + "/" + name;
@@ -121,24 +129,35 @@
         /// <param name="pConfigSet">ETCLConfig.xml</param>
         /// <param name="pImportRoleSet">ImportRole.xml</param>
         /// <param name="pPath">.xlsx 文件路径（目录已存在）</param>
+        /// <exception cref="DataException">配置文件中没有数据表或缺少所需的列</exception>
+        /// <exception cref="ArgumentException">配置的 text 不能用作表名</exception>
         public void AddImportRole(IWorkbook pWorkbook, DataSet pConfigSet, DataSet pImportRoleSet, string pName, string pPath)
         {
             // The quoted filter for DataTable.Select doubles single quotes, so a name that
             // contains a quote still forms a valid expression.
             string id = "id='" + pName.Replace("'", "''") + "'";
-            DataRow[] config = pConfigSet.Tables[0].Select(id);
+            DataTable configTable = GetTable(pConfigSet, "ETCLConfig.xml");
+            DataRow[] config = configTable.Select(id);
             // Rules are looked up only when the name exists in the config, so an unknown name
             // yields only a rules sheet with no rows.
-            DataRow[] rules = config.Length == 0 ? new DataRow[0] : pImportRoleSet.Tables[0].Select(id);
+            DataRow[] rules = new DataRow[0];
             if (config.Length > 0)
             {
-                IRow head = pWorkbook.CreateSheet(config[0]["text"].ToString()).CreateRow(0);
+                RequireColumns(configTable, "ETCLConfig.xml", "text");
+                DataTable ruleTable = GetTable(pImportRoleSet, "ImportRole.xml");
+                rules = ruleTable.Select(id);
+                // Without matching rules these columns are never read, so they may be missing.
+                if (rules.Length > 0)
+                {
+                    RequireColumns(ruleTable, "ImportRole.xml", "column", "required", "remark");
+                }
+                IRow head = CreateDataSheet(pWorkbook, pName, config[0]["text"].ToString()).CreateRow(0);
                 for (int i = 0; i < rules.Length; i++)
                 {
                     head.CreateCell(i).SetCellValue(rules[i]["column"].ToString());
                 }
             }
-            ISheet ruleSheet = pWorkbook.CreateSheet("导入规则");
+            ISheet ruleSheet = pWorkbook.CreateSheet(RuleSheetName);
             string[] titles = { "列名", "是否必填", "说明" };
             IRow title = ruleSheet.CreateRow(0);
             for (int c = 0; c < titles.Length; c++)
@@ -153,9 +172,84 @@
                 row.CreateCell(1).SetCellValue(rules[i]["required"].ToString() == "1" ? "是" : "否");
                 row.CreateCell(2).SetCellValue(rules[i]["remark"].ToString());
             }
-            using (FileStream stream = new FileStream(pPath, FileMode.Create))
-            {
-                pWorkbook.Write(stream);
+            SaveBook(pWorkbook, pPath);
+        }
+
+        private const string RuleSheetName = "导入规则";
+
+        /// <summary>
+        /// 取配置文件的第一个数据表，并检查 id 列
+        /// </summary>
+        private static DataTable GetTable(DataSet pSet, string pFile)
+        {
+            if (pSet.Tables.Count == 0)
+            {
+                throw new DataException(pFile + " 中没有配置数据");
+            }
+            RequireColumns(pSet.Tables[0], pFile, "id");
+            return pSet.Tables[0];
+        }
+
+        /// <summary>
+        /// 检查数据表是否有所需的列，一次列出全部缺少的列
+        /// </summary>
+        private static void RequireColumns(DataTable pTable, string pFile, params string[] pColumns)
+        {
+            List<string> missing = pColumns.Where(c => !pTable.Columns.Contains(c)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new DataException(pFile + " 中缺少列：" + string.Join("、", missing));
+            }
+        }
+
+        /// <summary>
+        /// 以配置的 text 为表名创建数据表
+        /// </summary>
+        private static ISheet CreateDataSheet(IWorkbook pWorkbook, string pName, string pText)
+        {
+            string error = "ETCLConfig.xml 中“" + pName + "”的 text“" + pText + "”不能用作表名：";
+            // Otherwise the clash would only show up when the rules sheet is created.
+            if (pText == RuleSheetName)
+            {
+                throw new ArgumentException(error + "该表名已用于导入规则表");
+            }
+            try
+            {
+                return pWorkbook.CreateSheet(pText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(error + ex.Message, ex);
+            }
+        }
+        #endregion
+
+        #region 保存
+        /// <summary>
+        /// 保存工作簿；写出失败时删除不完整的文件
+        /// </summary>
+        private static void SaveBook(IWorkbook pBook, string pPath)
+        {
+            // Opened outside the try: a file that cannot be opened is not ours to delete.
+            FileStream stream = new FileStream(pPath, FileMode.Create);
+            try
+            {
+                using (stream)
+                {
+                    pBook.Write(stream);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(pPath);
+                }
+                catch (Exception)
+                {
+                    // The reason for the failed write matters more than the leftover file.
+                }
+                throw;
             }
         }
         #endregion
